Some perfectly reasonable reports cannot be filed. If the subject or description contains a character that XML cannot carry, such as a stray control character from pasted log output, building the issue throws and nothing is sent. A subject longer than the 255 characters Redmine accepts goes out as it is, and the tracker refuses it after the attachments are already uploaded.

Both kinds of report should arrive. Unusable characters should be visibly replaced. An overlong subject should be shortened, with its full text kept at the top of the description. The issue object itself must keep what the caller set, and text that is acceptable today must be sent unchanged.

The subject and description come from outside this class and go straight into the request. ToXml hands Subject and Description to WriteElementString as they stand, and the only check on the way in is the constructor's test for a null or empty subject. Nothing asks whether the text can be written as XML at all, or whether the tracker will take it once it is written.

The first failure is in the writer. The XmlWriterSettings here set only the encoding, so character checking keeps its default, which is on. XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for half of a surrogate pair. When the writer meets one of these it throws an ArgumentException, and ToXml never returns a string. Post calls ToXml first, so no issue is sent. For a feedback issue, where the description may well hold pasted console or log output, that is a poor reason to lose the report.

The second failure is at the other end. Redmine limits an issue subject to 255 characters. A longer one is valid XML, so ToXml finishes happily, and finishing includes uploading the attachments, as the comment in Post says. Only then does the issue itself go out, and the tracker turns it down. The result is the situation that comment warns about: uploaded files with no issue referencing them.

Two inputs make this concrete. With the subject "Error", then U+001B, then "code", the present lines throw while writing the subject element. Under the new lines the element holds "Error", U+FFFD, "code", and the rest of the document follows. With a subject of 300 letters "a" and the description "Steps", the present lines write all 300 letters. The new lines write 252 letters and three dots, which is exactly 255 characters, and the description becomes the 300 letters, an empty line and "Steps".

One tempting way out is to set CheckCharacters to false on the writer settings. That only moves the problem: the writer would then emit a numeric character reference for the control character, which an XML 1.0 parser on the server is entitled to reject, and by then the attachments are uploaded. The text has to be made legal, not merely let through.

Another option is to reject such text in the constructor or in the property setters. That tells the caller sooner but still costs the report, and it would make assignments fail that succeed today. It would also be incomplete in the constructor alone, because Subject has a public setter. ToXml is the one point every value passes on its way out, so I adapt the text there.

For the unusable characters I replace and do not drop. U+FFFD is the usual mark for a character that could not be represented, and it shows whoever reads the issue that something stood in that spot. Dropping would silently join the text on either side. Each bad character becomes exactly one replacement, so the text keeps its length and the later length check does not depend on how dirty the input was.

Surrogates need care in two places. A valid pair must go through whole, since XmlConvert.IsXmlChar judges a single char and says no to either half; the loop therefore looks for a pair first and copies both chars. A lone half falls through to the replacement. The same care applies to shortening, because cutting between the halves would create precisely the invalid text that has just been cleaned away.

That is also why I count characters and not chars. A subject of 200 emoji has a Length of 400 but is only 200 characters long, and Redmine should accept it today, so shortening it would be a regression. IndexAfter steps over a pair as one character and returns the position reached. If that position is the end of the string after at most 255 steps, the subject fits and is returned untouched. Combining marks still count separately, which I believe matches how the server counts. A Windows line break in a subject counts as two here, which at worst shortens slightly early.

Shortening alone would lose information, and the end of a long subject can be the useful part. Hence the full subject moves to the top of the description whenever the two differ. If the description is null or empty, the full subject becomes the whole description, with no trailing blank lines. This makes the present remark about a null Description incomplete, because the element is then no longer empty, so that comment has to say so.

I keep the order clean first, shorten second. The full subject that goes into the description is the cleaned one, so it cannot bring a bad character back in, and comparing it with the shortened subject answers only whether shortening happened. A subject in which a character was merely replaced does not get copied to the description, since the replacement is already visible where it stands.

The properties are not touched. ToXml works on locals, so a caller that reads Subject afterwards still sees its own text, and calling ToXml twice does not stack the full subject onto the description twice. Null stays null through the helpers, so a Subject later set to null gives an empty element as it does now. For clean text within the limit the same strings reach the same WriteElementString calls, and the element names and their order stay as they are.

The prepared values are computed before the stream and writer exist. Nothing in that step touches the network, so the content of these two fields is settled before any attachment is uploaded. Other failures can still strand uploads, for instance a lost connection between the upload and the issue, so the warning in Post remains true and only needs its scope made clearer. Curing that entirely would need a way to take uploads back, which is a different matter.

Tests should parse the output of ToXml and pin down the boundaries: 255 characters unchanged, 256 shortened to 255 with the full subject leading the description. They should cover a null description with a long subject, 200 emoji left alone, and a long run of emoji cut without a broken pair. For characters, U+001B and a lone surrogate should each come out as one U+FFFD in both fields, while tab and line breaks survive. One last check should confirm that Subject and Description still hold the caller's values after the call.

@@ -7,7 +7,8 @@
 namespace quateza.client.Classes.Redmine {
     /// <summary>
     /// An issue to file with the tracker; attachments are uploaded and referenced while its XML is
-    /// built.
+    /// built. Text the tracker could not take is adapted in that XML only; the properties keep what
+    /// the caller set.
     /// </summary>
     public class RedmineIssue {
         /// <summary>
@@ -38,12 +39,28 @@
         }
 
         /// <summary>
+        /// The number of characters Redmine accepts in a subject.
+        /// </summary>
+        private const int MaxSubjectLength = 255;
+
+        /// <summary>
+        /// Ends a subject which had to be shortened.
+        /// </summary>
+        private const string SubjectEllipsis = "...";
+
+        /// <summary>
+        /// Stands in for each character which XML cannot carry.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
         /// Gets or sets the attachments.
         /// </summary>
         public IList<RedmineAttachment> Attachments { get; set; }
 
         /// <summary>
-        /// The subject of the issue.
+        /// The subject of the issue. If it is longer than the tracker accepts, it is sent shortened
+        /// and its full text is put in front of the description.
         /// </summary>
         public string Subject { get; set; }
 
@@ -58,7 +75,8 @@
         public TrackerEnum Tracker { get; set; }
 
         /// <summary>
-        /// The description of the issue.
+        /// The description of the issue. Characters which XML cannot carry are sent as U+FFFD, as
+        /// they are in the subject.
         /// </summary>
         public string Description { get; set; }
 
@@ -70,7 +88,7 @@
         /// <summary>
         /// Creates a new instance of <see cref="RedmineIssue"/>
         /// </summary>
-        /// <param name="subject">The subject of the issue.</param>
+        /// <param name="subject">The subject of the issue; it may be longer than the tracker accepts.</param>
         public RedmineIssue(string subject) {
             // An empty subject is rejected as well as null, both reported as
             // ArgumentNullException.
@@ -94,7 +112,8 @@
         /// <returns>The response of the Redmine.</returns>
         public XmlDocument Post(RedmineSettings settings) {
             // Building the XML already uploads any pending attachments, so a failure here can
-            // leave uploaded files with no issue referencing them.
+            // leave uploaded files with no issue referencing them. An overlong subject or an
+            // unusable character is no such failure, ToXml adapts both before any upload.
             var xml = ToXml(settings);
             return settings.Post(settings.ReportUri, StringResolver.GetString(-746575726), Encoding.UTF8.GetBytes(xml));
         }
@@ -105,6 +124,17 @@
         /// <param name="settings">The <see cref="RedmineSettings"/> instance containing all necessary settings and credentials..</param>
         /// <returns>The instance as XML string representation.</returns>
         public string ToXml(RedmineSettings settings) {
+            // Cleaned before it is shortened, so the full subject is also safe to use in the
+            // description.
+            var fullSubject = ReplaceInvalidCharacters(Subject);
+            var subject = ShortenSubject(fullSubject);
+            var description = ReplaceInvalidCharacters(Description);
+            if (subject != fullSubject) {
+                description = string.IsNullOrEmpty(description)
+                    ? fullSubject
+                    : fullSubject + Environment.NewLine + Environment.NewLine + description;
+            }
+
             using (var ms = new MemoryStream()) {
                 // UTF8Encoding(false) keeps a byte order mark out of the buffer, so the decoded
                 // string and the bytes posted start directly with the XML.
@@ -112,10 +142,10 @@
                 using (var writer = XmlWriter.Create(ms, xws)) {
                     writer.WriteStartElement(StringResolver.GetString(-746574984));
                     writer.WriteElementString(StringResolver.GetString(-746574988), XmlConvert.ToString(settings.ProjectId));
-                    writer.WriteElementString(StringResolver.GetString(-746575003), Subject);
+                    writer.WriteElementString(StringResolver.GetString(-746575003), subject);
                     // Written even when Description is null; XmlWriter then emits an empty
-                    // element.
-                    writer.WriteElementString(StringResolver.GetString(-746575678), Description);
+                    // element, unless a shortened subject left its full text here.
+                    writer.WriteElementString(StringResolver.GetString(-746575678), description);
                     writer.WriteElementString(StringResolver.GetString(-746575021), XmlConvert.ToString((int)Priority));
                     writer.WriteElementString(StringResolver.GetString(-746575035), XmlConvert.ToString((int)Tracker));
                     writer.WriteElementString(StringResolver.GetString(-746575050), XmlConvert.ToString((int)Status));
@@ -139,5 +169,58 @@
                 return Encoding.UTF8.GetString(resultBytes, 0, resultBytes.Length);
             }
         }
+
+        /// <summary>
+        /// Replaces every character which XML cannot carry, including unpaired surrogates.
+        /// </summary>
+        /// <param name="text">The text to clean; may be null.</param>
+        /// <returns>The cleaned text, or null if <paramref name="text"/> is null.</returns>
+        private static string ReplaceInvalidCharacters(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++) {
+                if (char.IsSurrogatePair(text, i)) {
+                    // Only the pair as a whole is valid, so both halves are copied together.
+                    result.Append(text, i, 2);
+                    i++;
+                } else {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ReplacementCharacter);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a subject to the length the tracker accepts.
+        /// </summary>
+        /// <param name="subject">The cleaned subject; may be null.</param>
+        /// <returns>The subject itself if it fits, otherwise its beginning and an ellipsis.</returns>
+        private static string ShortenSubject(string subject) {
+            if (subject == null || IndexAfter(subject, MaxSubjectLength) == subject.Length) {
+                return subject;
+            }
+
+            var end = IndexAfter(subject, MaxSubjectLength - SubjectEllipsis.Length);
+            return subject.Substring(0, end) + SubjectEllipsis;
+        }
+
+        /// <summary>
+        /// Finds the index behind the given number of characters, a surrogate pair being one.
+        /// </summary>
+        /// <param name="text">The text to walk through.</param>
+        /// <param name="count">The number of characters to pass.</param>
+        /// <returns>The index reached, at most the length of the text.</returns>
+        private static int IndexAfter(string text, int count) {
+            var index = 0;
+            for (; count > 0 && index < text.Length; count--) {
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+
+            return index;
+        }
     }
 }
